On the numeric on-screen keyboard, the backspace key removes one character per click, however long it is held. Clearing a long number that was typed wrongly therefore takes one click for every digit, which is slow and unlike any ordinary keyboard. Holding the left mouse button down on backspace should, after a short delay, keep deleting until the button is released or nothing is left before the caret. Letting go after such a hold must not remove one more character. A quick click should still delete exactly once, and all other keys should behave as they do now.

The backspace key is wired like every other key in the loop: its only handler is KeyButtonClick, attached to MouseClick. A click is complete only when the button comes up, so the length of the press plays no part at all. The backspace case then does one deletion and leaves the switch. Nothing in the path knows that the key is being held down.

Take a text box holding "12345" with the caret at 5 and nothing selected. Today a press of a full second changes nothing while it lasts, and on release SelectionStart is 5, so the text becomes "1234" and the caret goes to 4. Emptying the box needs four more clicks. A user who has learned from a physical keyboard that holding backspace clears a field gets a single character for the effort.

What I want is the usual keyboard rhythm: a pause long enough to tell a hold from a click, then steady deletion. A Windows Forms Timer suits this, because its Tick arrives on the UI thread and may touch the text box directly. I settle on 500 milliseconds before the first repeated deletion and 80 between later ones. The pause is generous enough that an ordinary click finishes before it, and the pace is slow enough to stop on a chosen digit.

A separate clear key is the obvious alternative. The labels array would take another entry easily, but the keys sit in a grid of three columns, so an extra one either leaves a gap or forces a new arrangement, and it changes the size and look of the form for everybody. It also only clears everything, whereas a hold lets the user stop halfway. Repeating on the existing key leaves the layout alone.

I also consider moving the first deletion to the moment of the press, which is what a physical keyboard does. That would change the ordinary click: today, sliding off the key before letting go cancels it, because no click follows. I prefer to leave the click path in charge of short presses and let the timer act only once the delay has passed.

That split creates one trap. After a long hold the release over the key still raises MouseClick, and KeyButtonClick would then take off one more character than the user saw disappear. So I need a flag, backspaceRepeated, which is cleared on each left press and set when the timer begins to delete. The backspace case deletes only while the flag is false. Stopping the timer must not clear the flag, because then the outcome would depend on whether MouseClick or MouseUp is raised first. Clearing it only on the next press makes that order irrelevant.

With the new lines, the same "12345" held for about 600 milliseconds loses a character at roughly 500 and another at roughly 580, leaving "123" with the caret at 3, and the release takes nothing further. Held longer, it is empty after the fifth deletion at around 820 milliseconds, and the next tick finds nothing to remove and stops the timer. A click of 100 milliseconds never reaches the first tick, so it gives "1234" on release, as now. These times are nominal, since a forms timer is not exact.

Both paths have to delete in the same way, so the body of the backspace case moves into a method, DeleteBackward, that the click and the tick share. It keeps the present rule: a selection is removed as a whole, otherwise the character before the caret goes and the caret steps back by one. The only new thing is a bool result that tells the timer whether there was anything to remove. With a selection, the first tick removes it and the following ticks carry on with the characters before the caret, as a physical keyboard does.

The repeat has to end reliably, because a timer that keeps eating text after the user lets go is worse than no repeat. MouseUp is the normal end. A press can also end without one, for example when another window takes over while the button is down, so I stop on MouseCaptureChanged as well. Both events can go to one handler taking a plain EventArgs, since C# lets such a method serve the MouseUp delegate too.

While the button is down the key holds the mouse capture, so the pointer may wander off the key without any release being seen. Deleting on regardless would surprise people, so a tick checks whether the pointer is within the key and does nothing if it is not. The timer keeps running, and deletion resumes if the pointer returns. If the pointer leaves before the first deletion and the button is released elsewhere, no character is lost, which agrees with how a click is cancelled today.

The text box needs care as well. The click case already copes with TargetTextBox being null, and the confirm case just above it also checks IsDisposed before it sets the focus. A tick can arrive when the user does nothing new, so it could meet a box whose window has gone in the meantime. I make it check both conditions and stop if either holds. For the click I keep just the null check it has today.

The timer belongs to the form, so the form has to release it. I override Dispose(bool), dispose the timer when disposing is true, and then hand on to the base class. The timer is created in a field initialiser, so it exists whenever Dispose runs. The constructor only gains the Tick subscription and keeps its parameters. SoftKeyboardButton creates this form with its target text box and a keyboard style, and that call compiles and works as before.

The word on the key now matters in a third place: it is in the labels array and in the switch, and the loop must recognise it to attach the extra handlers. I give it one constant, so that the three cannot drift apart; a const string is still allowed as a case label. The other keys get none of the new handlers. Repeating digits has little use when entering a number, and a press that lingers on a digit would quietly put in extra ones. On touch screens, Windows may take a long press for a right click, so the hold should be checked on such a device.

A test should pin down a short press on "12345" giving "1234", a hold giving several deletions with no extra one on release, and a short click straight after a hold deleting exactly once, which proves that the flag is reset. It should also cover a hold with the caret at 0, which leaves the text alone, a hold that starts with a selection, and a hold during which the pointer leaves the key. Digits, the decimal point and confirm deserve one check each that a long press still acts once.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Numeric on-screen keyboard: a title bar with a close key, three rows of three digits, a row
     /// with the decimal point, 0 and backspace, and a wide enter key. With Disorder the digits are
-    /// placed in random order each time the form loads.
+    /// placed in random order each time the form loads. Holding backspace down keeps deleting.
     /// </summary>
     internal class NumberKeyboardForm : KeyboardFormBase
     {
@@ -19,6 +19,26 @@
         private const int titleHeight = 20;
         private const int keyWidth = 32;
         private const int keyHeight = 26;
+        private const string backspaceText = "退格";
+
+        /// <summary>
+        /// Milliseconds backspace must be held before it starts to repeat.
+        /// </summary>
+        private const int repeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two deletions while backspace repeats.
+        /// </summary>
+        private const int repeatInterval = 80;
+
+        private readonly Timer backspaceTimer = new Timer();
+        private KeyButton backspaceKey;
+
+        /// <summary>
+        /// True once the current press of backspace has deleted by repeating; the click that ends
+        /// the press then deletes nothing more.
+        /// </summary>
+        private bool backspaceRepeated;
 
         private readonly string[] numberKeys = "1 2 3 4 5 6 7 8 9 0".Split();
 
@@ -30,6 +50,7 @@
             this.Name = "NumberKeyboardForm";
             this.Text = "NumberKeyboardForm";
             this.TopMost = true;
+            backspaceTimer.Tick += BackspaceTimerTick;
         }
 
         /// <summary>
@@ -41,6 +62,13 @@
             base.OnLoad(e);
             CreateKeyButtons();
             SetStyle();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                backspaceTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void CreateKeyButtons()
@@ -50,7 +78,7 @@
             int border = 1;
             string[] digits = this.Disorder ? numberKeys.OrderBy(k => Guid.NewGuid()).ToArray() : numberKeys;
             // The first nine digits fill the 3x3 block; the tenth sits between "." and 退格.
-            string[] labels = digits.Take(9).Concat(new[] { ".", digits[9], "退格" }).ToArray();
+            string[] labels = digits.Take(9).Concat(new[] { ".", digits[9], backspaceText }).ToArray();
             for (int i = 0; i < labels.Length; i++)
             {
                 KeyButton button = new KeyButton();
@@ -59,6 +87,14 @@
                 button.Location = new Point(border + spacing + (i % 3) * (keyWidth + spacing), titleHeight + spacing + (i / 3) * (keyHeight + spacing));
                 SetKeyStyle(button);
                 button.MouseClick += KeyButtonClick;
+                if (labels[i] == backspaceText)
+                {
+                    backspaceKey = button;
+                    button.MouseDown += BackspaceMouseDown;
+                    // The capture is also lost when another window takes over during the hold.
+                    button.MouseUp += StopBackspaceRepeat;
+                    button.MouseCaptureChanged += StopBackspaceRepeat;
+                }
                 this.Controls.Add(button);
             }
 
@@ -110,6 +146,57 @@
             }
         }
 
+        private void BackspaceMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            backspaceRepeated = false;
+            backspaceTimer.Stop();
+            backspaceTimer.Interval = repeatDelay;
+            backspaceTimer.Start();
+        }
+
+        private void StopBackspaceRepeat(object sender, EventArgs e)
+        {
+            // backspaceRepeated is left as it is, for the click that ends the press.
+            backspaceTimer.Stop();
+        }
+
+        private void BackspaceTimerTick(object sender, EventArgs e)
+        {
+            if (this.TargetTextBox == null || this.TargetTextBox.IsDisposed)
+            {
+                backspaceTimer.Stop();
+                return;
+            }
+            // Pause while the pointer is off the key; deletion resumes when it comes back.
+            if (!backspaceKey.ClientRectangle.Contains(backspaceKey.PointToClient(Control.MousePosition)))
+                return;
+            backspaceRepeated = true;
+            backspaceTimer.Interval = repeatInterval;
+            if (!DeleteBackward())
+                backspaceTimer.Stop();
+        }
+
+        /// <summary>
+        /// Removes the selection or, without one, the character before the caret. Returns false
+        /// when there is nothing to remove.
+        /// </summary>
+        private bool DeleteBackward()
+        {
+            if (this.TargetTextBox.SelectionLength > 0)
+            {
+                this.TargetTextBox.SelectedText = string.Empty;
+                return true;
+            }
+            int selectionStart = this.TargetTextBox.SelectionStart;
+            if (selectionStart <= 0)
+                return false;
+            this.TargetTextBox.Text = this.TargetTextBox.Text.Remove(selectionStart - 1, 1);
+            this.TargetTextBox.SelectionStart = selectionStart - 1;
+            return true;
+        }
+
         /// <summary>
         /// 点击键盘时触发
         /// </summary>
@@ -125,19 +212,10 @@
                     if (this.TargetTextBox != null && !this.TargetTextBox.IsDisposed)
                         this.TargetTextBox.Focus();
                     break;
-                case "退格":
-                    if (this.TargetTextBox == null)
-                        return;
-                    int selectionStart = this.TargetTextBox.SelectionStart;
-                    // With a selection, backspace removes it; otherwise the character before the
-                    // caret, if any.
-                    if (this.TargetTextBox.SelectionLength > 0)
-                        this.TargetTextBox.SelectedText = string.Empty;
-                    else if (selectionStart > 0)
-                    {
-                        this.TargetTextBox.Text = this.TargetTextBox.Text.Remove(selectionStart - 1, 1);
-                        this.TargetTextBox.SelectionStart = selectionStart - 1;
-                    }
+                case backspaceText:
+                    // A hold that has already deleted does not delete once more on release.
+                    if (this.TargetTextBox != null && !backspaceRepeated)
+                        DeleteBackward();
                     break;
                 default:
                     if (this.TargetTextBox != null)
